When a sub-item is deleted from an order item, the extras linked to it stay behind with an empty link. An empty link is how the mapping marks an extra that applies to the whole item, so a topping chosen for one sub-item silently becomes an extra of the entire item, and its value stays on the order. Extras that belong to a sub-item should disappear with it. Extras of the whole item, and extras of other sub-items, must survive, and deleting the order item itself must keep removing all of its extras.

The link to a sub-item, IdPedidoItemProduto, carries meaning through being empty as well as through being set. The comment above it says so: when it is set, the extra applies to one sub-item, and otherwise it applies to the item as a whole. That makes null a real business value here, and not simply a missing reference.

The relationship to PedidoItemProduto uses DeleteBehavior.SetNull. When the sub-item goes, its extras remain and their link is set to null. The two rules contradict each other, because the delete rule writes exactly the value that the column reserves for extras of the whole item. Nothing fails when this happens. The row is valid, it still belongs to its PedidoItem, and it now says something different from what was ordered.

Take an order item with two extras. The first has IdPedidoItemProduto 7 and ValorTotal 4.00, and the second has a null link and ValorTotal 3.00. Deleting sub-item 7 today leaves both rows, both with a null link, so anything that adds up the extras of the item gets 7.00 and sees two extras of the whole item. With a cascading rule the first row is deleted along with sub-item 7, only the second is left, and the sum is 3.00. If the whole order item is deleted instead, both rows go under either rule, because the relationship to PedidoItem already cascades.

I want DeleteBehavior.Cascade on the sub-item relationship. The extra belongs to that sub-item in the same sense that it belongs to the order item, so it should share the same lifetime. Restrict, which the relationship just above uses, would also prevent the wrong state, but it would make every removal of a sub-item fail until its extras had been cleared by hand. That suits catalogue data that old orders still point to, and it does not suit a part of the order itself. Keeping SetNull and asking readers to recognise an orphan by a filled NomeSaborVinculado would push the problem onto every query that interprets the link.

The column has to stay nullable, since extras of the whole item legitimately have no sub-item. Cascade works on an optional foreign key: rows with a null link match no sub-item and are never touched by the deletion of one. Extras that point to a different sub-item are equally safe, because the rule follows the key value and not the order item they have in common.

There are then two ways for a delete to reach an extra: directly from PedidoItem, and through PedidoItemProduto, which probably cascades from the item as well. Some databases, SQL Server among them, refuse several cascading paths to one table, but they count SET NULL as such a path too, so a schema that accepts the present rule should accept the new one. The constraint name stays fk_pedido_item_extra__pedido_item_produto, and the existing index on idpedidoitemproduto is what lets the database find the affected rows without scanning the table.

The delete rule lives in the database as well as in the model, so an existing database needs a migration that recreates this foreign key. Until that has run, EF Core deletes the extras it is tracking when the sub-item is deleted, while extras that were never loaded still have their link emptied by the old constraint. The migration changes no stored row. Extras that have already lost their link keep it empty, and repairing them is a separate decision, because an empty link alone no longer tells which case a row was.

One kind of caller deserves a check before this goes out: code that replaces a sub-item by deleting it and creating another, and then expects to find the old extras in order to attach them again. Such code would have to move the link before the delete. The comments around the relationship should state the new lifetime plainly, so that nobody restores the old rule thinking that it protects data.

A test should save an item with one extra on a sub-item, one on a second sub-item and one with no link, delete the first sub-item, and expect exactly the other two to remain with their links unchanged. It should run once with the extras loaded and once without, against a relational database, so that both EF Core and the constraint are exercised. A second case should delete the order item and expect no extras left.

@@ -1,9 +1,10 @@
 /*
  * Maps PedidoItemExtra, the extras attached to an order item, to pedido_item_extra with explicit
  * lowercase column, constraint and index names. Each row belongs to a PedidoItem and may also
- * point to one PedidoItemProduto sub-item. The row stores the names of the extra, its group and
- * the linked product next to the Extra and GrupoExtra keys, and it holds unit and total values as
- * money.
+ * belong to one PedidoItemProduto sub-item. Deleting either of them deletes the row, so an extra
+ * of one sub-item never turns into an extra of the whole item. The row stores the names of the
+ * extra, its group and the linked product next to the Extra and GrupoExtra keys, and it holds
+ * unit and total values as money.
  */
 using ZaldeLia.Entidades.Pedido;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,9 @@
             e.Property(p => p.Id).HasColumnName("id");
             e.Property(p => p.IdPedidoItem).HasColumnName("idpedidoitem").IsRequired();
             // This link is optional: when set, the extra applies to one sub-item, and otherwise it
-            // applies only to the item as a whole.
+            // applies only to the item as a whole. Because null has that meaning, deleting a
+            // sub-item must never clear the link: the extra would then apply to the whole item.
+            // See the delete rule of the PedidoItemProduto relationship below.
             e.Property(p => p.IdPedidoItemProduto).HasColumnName("idpedidoitemproduto");
             e.Property(p => p.NomeSaborVinculado).HasColumnName("nomesaborvinculado");
             // If EF sends false, which is the property's default value, it leaves the column out
@@ -38,7 +41,8 @@
             e.Property(p => p.ValorUnitario).HasColumnName("valorunitario").HasPrecision(12, 2).IsRequired();
             e.Property(p => p.ValorTotal).HasColumnName("valortotal").HasPrecision(12, 2).IsRequired();
 
-            // Deleting the parent order item also deletes its extras.
+            // Deleting the parent order item also deletes its extras, both those of the whole item
+            // and those linked to one of its sub-items.
             e.HasOne(p => p.PedidoItem)
              .WithMany(i => i.Extras)
              .HasForeignKey(p => p.IdPedidoItem)
@@ -59,15 +63,19 @@
              .OnDelete(DeleteBehavior.Restrict)
              .HasConstraintName("fk_pedido_item_extra__grupo_extra");
 
-            // FK para o sub-item de produto. SET NULL ao apagar o sub-item pai.
+            // Deleting a sub-item also deletes the extras linked to it. SetNull would keep them
+            // and turn them into extras of the whole item, with their values still on the order.
+            // The foreign key stays optional: extras without a sub-item have a null link, match
+            // no sub-item and are not affected by this rule.
             e.HasOne(p => p.PedidoItemProduto)
              .WithMany(pip => pip.Extras)
              .HasForeignKey(p => p.IdPedidoItemProduto)
-             .OnDelete(DeleteBehavior.SetNull)
+             .OnDelete(DeleteBehavior.Cascade)
              .HasConstraintName("fk_pedido_item_extra__pedido_item_produto");
 
             // These indexes on both foreign keys speed up loading the extras of an item or of a
-            // sub-item.
+            // sub-item, and they let the cascading deletes above find the affected rows without
+            // scanning the table.
             e.HasIndex(p => p.IdPedidoItem).HasDatabaseName("ix_pedido_item_extra_idpedidoitem");
             e.HasIndex(p => p.IdPedidoItemProduto).HasDatabaseName("ix_pedido_item_extra_idpedidoitemproduto");
         }
